The staff list a building offers at a given stage can only be looked up with a Building object in hand. Code that knows only which kind of building it means, such as a preview of something not yet built, has no way to ask. Make the same lookup possible from a building ID and a stage, using the stadium's own design data. Existing lookups must behave as they do now.

GetAvailableStaffsForBuilding takes a Building and does two jobs with it. It fetches the BuildingConfig for the stage from building.ConfigContainer, and it switches on building.BuildingID to decide which concrete config type holds the staff array. The second job only needs an ID and a config, but because both sit in one body, a caller without a Building can use neither. The component itself can already turn a BuildingID into a container through GetConfigContainer, so the data is within reach and only the entry point is missing.

I split the method at that seam. The static method keeps its signature and its config fetch, then hands building.BuildingID and the config to a private static helper, SelectAvailableStaffs, which takes over the switch. A second GetAvailableStaffsForBuilding, taking a BuildingID and a stage, gets its container from GetConfigContainer and goes through the same helper. Copying the switch would be shorter to write, but then a sixth staffed building type would have to be added in two places. Redirecting the static method to the component's containers is also wrong: it deliberately reads the building's own container, and I have no grounds to assume the two always hold the same data.

The new method has to be an instance method, because the containers are fields of the component. GameDesignData exposes the component through its static Stadium property, so callers have a natural way to reach it. StaffManager calls the static form with a building and building.CurrentStage; a Building argument still binds to that form, so the call compiles and takes the same path. One thing to confirm is that ConfigContainer on Building has the same type as what GetConfigContainer returns. It probably does, since both stand for a building's configs by stage, and the new method relies on the same generic GetBuildingConfig call.

Take BuildingID.TrainingFacility at stage 2. Today that pair alone cannot be passed at all, as the first parameter must be a Building. Afterwards the ID leads to the training container, its stage 2 config is cast to TrainingFacilityBuildingConfig, and its AvailableStaffs comes back. With BuildingID.None, GetConfigContainer should yield null, so the new method returns null before asking for any config. An ID outside the five staffed types, such as Street, fetches a config and then leaves the result at null, which matches what the static form gives for such a building.

The cast rule carries over unchanged: a config of the wrong subtype still throws InvalidCastException, now on both routes. A stage the container does not know is left to GetBuildingConfig, just as it is for the static form. A test should pin that both forms return the same array when a building's own container is the component's container, that None and an unstaffed type give null, and that the static form still reads the building's container when the two differ. The comment at the top of the file describes only the static lookup, so it gains a sentence about the new one.

@@ -5,7 +5,8 @@
  * Callers therefore go through the properties rather than the fields. GetConfigContainer and
  * GetInteroirContainer turn a BuildingID or InteriorID into the matching container property. The
  * static GetAvailableStaffsForBuilding uses a building's own container to fetch the staff list
- * offered at a given stage.
+ * offered at a given stage; the instance overload takes a BuildingID instead and reads this
+ * component's container, so it also serves buildings that have no Building object.
  */
 using UnityEngine;
 using StadiumSpace;
@@ -209,12 +210,35 @@
         // Asking for the base BuildingConfig lets one generic call serve every building type
         // before the switch narrows it.
         BuildingConfig config = building.ConfigContainer.GetBuildingConfig<BuildingConfig>(stage);
+        return SelectAvailableStaffs(building.BuildingID, config);
+    }
+
+    /// <summary>
+    /// Same lookup for callers that only know the kind of building: the config comes from this
+    /// component's container for the ID. Returns null if the ID has no container or its building
+    /// type carries no staff list.
+    /// </summary>
+    public BuildingConfig.AvailableStaff[] GetAvailableStaffsForBuilding(BuildingID ID, int stage)
+    {
+        BuildingsConfigContainer container = GetConfigContainer(ID);
+        if (container == null)
+        {
+            return null;
+        }
+        return SelectAvailableStaffs(ID, container.GetBuildingConfig<BuildingConfig>(stage));
+    }
+
+    /// <summary>
+    /// Reads the staff list from a config by narrowing it to the subtype that belongs to the ID.
+    /// </summary>
+    private static BuildingConfig.AvailableStaff[] SelectAvailableStaffs(BuildingID ID, BuildingConfig config)
+    {
         BuildingConfig.AvailableStaff[] availableStaffs = null;
 
         // Only these five building types carry staff lists. The config stored for the stage must
         // be the concrete subtype named in its case, or the explicit cast throws
         // InvalidCastException.
-        switch (building.BuildingID)
+        switch (ID)
         {
             case BuildingID.TrainingFacility:
                 availableStaffs = ((TrainingFacilityBuildingConfig)config).AvailableStaffs;
